A single click on Hang up or Reject ends a call immediately, with no chance to take it back. On a busy desk a stray click drops a customer. We want an opt-in setting on the call screen that asks the user to confirm before a call is hung up or an incoming call is rejected. With the setting off, which stays the default, clicks behave exactly as they do today.

Every click handler on this page follows the same pattern. It reads the view model field into a local once, checks the command's CanExecute (a null field counts as "cannot execute" through the `?.` and `?? false`), and then awaits ExecuteAsync. For mute, hold, transfer and the CRM buttons that is the right behaviour, because those actions are cheap to undo or have no effect on the caller. OnHangupClicked and OnRejectClicked are different. Once HangupCommand or RejectCommand runs, the conversation or the ringing call is gone, and a misclick cannot be reversed.

I want a public bool property on the page, ConfirmBeforeEndingCall, that defaults to false, plus a confirmation step in only those two handlers. When the property is true, the handler shows the page's own DisplayAlert with an accept and a cancel button and carries on only if the user accepts. DisplayAlert comes from the MAUI Page type this class already derives from, so no new dependency or import is needed. I am not adding a shared helper that returns a Task<bool>. That would need a System.Threading.Tasks import, and it would turn a two-line guard into a separate method. An inline `if (ConfirmBeforeEndingCall && !await DisplayAlert(...)) return;` reads clearly next to the existing code. I am also leaving the other handlers alone, because confirming a mute toggle would only get in the way.

The important edge case is time spent in the dialog. While the prompt is open the caller may hang up, the call may be answered elsewhere, or the view model may change state. The local captured before the await still refers to the same instance, which is the point of the existing comment about reading the field once. Its command may no longer be executable, though. After the prompt I therefore check CanExecute again on that same local before calling ExecuteAsync. When the setting is off, the second check runs straight after the first with nothing awaited in between, so it returns the same answer and costs nothing. The first check stays in front of the dialog, so no prompt appears for a call that cannot be ended anyway.

Take two examples. First, with ConfirmBeforeEndingCall left false, a Hangup click on an executable HangupCommand runs ExecuteAsync at once, exactly as the present lines do. Second, with the setting true, a Reject click on a ringing call shows "Reject the incoming call?". Choosing "Cancel" returns without executing anything. Choosing "Reject" executes RejectCommand, but only if it can still execute. If the caller gave up while the dialog was open, the click quietly does nothing.

Nothing outside the page has to change. The property is probably set wherever the page is constructed or configured, and it can be wired to a user preference later. A UI-level test should cover four cases: with the flag off, no dialog appears and the command runs; with the flag on and the dialog declined, the command does not run; with the flag on and the dialog accepted, the command runs; and with the flag on, CanExecute turning false during the dialog means the command does not run.

@@ -64,12 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// When true, Hangup and Reject ask the user to confirm before the call is ended, so a stray
+    /// click does not drop a caller. Off by default, which keeps the one-click behaviour.
+    /// </summary>
+    public bool ConfirmBeforeEndingCall { get; set; }
+
     private async void OnRejectClicked(object? sender, EventArgs e)
     {
         var incomingCallVm = _incomingCallViewModel;
         if (incomingCallVm?.RejectCommand.CanExecute(null) ?? false)
         {
-            await incomingCallVm.RejectCommand.ExecuteAsync(null);
+            if (ConfirmBeforeEndingCall &&
+                !await DisplayAlert("Reject call", "Reject the incoming call?", "Reject", "Cancel"))
+            {
+                return;
+            }
+
+            // The caller may have given up while the prompt was open, so check again.
+            if (incomingCallVm.RejectCommand.CanExecute(null))
+            {
+                await incomingCallVm.RejectCommand.ExecuteAsync(null);
+            }
         }
     }
 
@@ -87,7 +103,17 @@
         var activeCallVm = _activeCallViewModel;
         if (activeCallVm?.HangupCommand.CanExecute(null) ?? false)
         {
-            await activeCallVm.HangupCommand.ExecuteAsync(null);
+            if (ConfirmBeforeEndingCall &&
+                !await DisplayAlert("Hang up", "End the current call?", "Hang up", "Cancel"))
+            {
+                return;
+            }
+
+            // The call may have ended on its own while the prompt was open, so check again.
+            if (activeCallVm.HangupCommand.CanExecute(null))
+            {
+                await activeCallVm.HangupCommand.ExecuteAsync(null);
+            }
         }
     }
 
